In an online game each side's difficulty comes straight from the numbers the two peers exchange, and the context casts them to GameDifficulty without checking them. A peer on an older build, a garbled message or a bad default can therefore hand the rest of the game a difficulty the enum does not define, and that value is probably used to pick tables or settings. Asking NetInfo for a side's difficulty should always return a defined GameDifficulty. An unknown number should quietly become a safe, predictable difficulty, and valid values should pass through unchanged.

Right now NetInfo.GetDifficulty picks nServerDiff when the side asked for is the side GetServerSide reports, and nClientDiff otherwise. It then casts that int straight to GameDifficulty. The comment above it even says the cast has no range check. In C# an enum cast never fails, so any int survives as a GameDifficulty value that names no member.

This matters because of how the result is used. The map code turns the result back into an int with (int)pCtxt.m_NetInfo.GetDifficulty(As), and that int probably ends up as an index or a switch key. A difficulty of 7 or -1 would then run off the end of an array or fall through every case. GetDifficulty is the one place where the network value becomes a game value, so the check belongs there and not in each caller.

The values themselves come from m_Info, a ServerInfo that SetInfo stores by reference. I don't want to clean the numbers inside m_Info. That object probably belongs to the network layer, so changing it could alter what gets sent on or shown in a lobby. It is safer to leave the raw ints alone and validate them each time they are read. The call is cheap and is not made per frame.

To decide whether an int is a valid difficulty, I will walk System.Enum.GetValues(typeof(GameDifficulty)) and compare each member, cast to int, with the number. System.Enum.IsDefined looks shorter, but it throws when the boxed value's type does not match the enum's underlying type. I cannot confirm here that GameDifficulty is backed by int, and the loop works either way. Writing System.Enum in full also means I need no new using directive. A bare using System next to UnityEngine would make names like Object and Random ambiguous for anyone who edits the file later.

Next I need a fallback for an undefined value. Clamping is the obvious idea: below the smallest member becomes the smallest, above the largest becomes the largest. The other enum in this file, SceneFrom, ends in a From_Count member, though. If GameDifficulty follows the same habit, clamping an oversized value would land on that count sentinel, which is exactly the kind of out-of-list value I am trying to keep out. So any undefined number becomes the lowest-valued defined member, whatever that is. It is predictable, it does not depend on how the enum ends, and in most games the lowest value is the mildest setting. That is a sensible thing to fall back to when the peer's choice is unreadable.

I also considered falling back to the other peer's difficulty. That mixes the two players' settings in a way neither chose, and it makes the outcome depend on a second value that may be broken too. A single fixed fallback is easier to reason about and easier to test.

Finding the lowest member is a small loop over the same GetValues array. It keeps the smallest int seen and returns default(GameDifficulty) if the enum were somehow empty, so it never throws. Both helpers are private statics inside NetInfo because they concern only how NetInfo turns network ints into game values.

Here is an example. Suppose the enum defines 0, 1 and 2, bJoinNordist is false, nServerDiff is 7 and nClientDiff is 1. GetServerSide returns AS_North. Today GetDifficulty(AS_North) returns (GameDifficulty)7, and the caller turns that back into 7. With the change the number 7 matches no member, so the result is the member with value 0. GetDifficulty(AS_South) reads nClientDiff, which is 1 and defined, so it returns 1 both before and after.

A second example: bJoinNordist is true, so the server plays AS_South, and nClientDiff arrives as -1. GetDifficulty(AS_North) now reads nClientDiff. Today it returns (GameDifficulty)-1. With the change it returns the lowest defined member. Negative numbers need no special case because they simply match nothing.

The choice of which field to read stays the same. The server's side reads nServerDiff and every other side reads nClientDiff, exactly as the current ternary does. That includes any ARMY_SIDE value that is neither North nor South. I am not changing that rule here. Only the conversion of the chosen int is affected, so every defined value reaches the caller exactly as before.

The comment above GetDifficulty currently says the int is cast with no range check. Once the check exists that sentence is false, so it has to describe the fallback instead. The header comment at the top of the file says NetInfo works out each peer's side and difficulty. I will extend it to say that an undefined difficulty is never handed out, so someone reading the overview knows the guarantee.

One edge case is worth stating. If GameDifficulty does define a count-style sentinel, a peer that sends exactly that number still gets it back, because it is a defined member. The check guarantees a defined value, not a playable one. Excluding a sentinel would mean naming it, and I do not want to rely on member names I cannot check from here.

A test should build a NetInfo, call SetInfo with a ServerInfo whose nServerDiff is larger than any member, and assert that GetDifficulty for the server side equals the lowest member from Enum.GetValues. It should repeat that with a negative nClientDiff for the client side. For every defined value on both sides it should assert that the result is that exact value, which pins down that valid settings pass through. It should also flip bJoinNordist, because the side-to-field mapping follows it, so the same broken number must be caught whichever side the server plays.

@@ -2,7 +2,7 @@
  * One GameContext object carries a sub-object for each kind of next scene: battle, fort, train,
  * rail route, end and online game. Each sub-object is created with the context, so callers can
  * fill its fields without null checks. NetInfo also works out which side and which difficulty each
- * online peer plays.
+ * online peer plays, and never hands out a difficulty that GameDifficulty does not define.
  */
 using UnityEngine;
 
@@ -108,9 +108,42 @@
 		public GameDifficulty GetDifficulty(ARMY_SIDE As)
 		{
 			// Each side's difficulty comes from the peer that plays it: the server's side reads
-			// nServerDiff and the other side reads nClientDiff. The int is cast with no range
-			// check.
-			return (GameDifficulty)((As == GetServerSide()) ? m_Info.nServerDiff : m_Info.nClientDiff);
+			// nServerDiff and the other side reads nClientDiff. A number that GameDifficulty does
+			// not define (an old peer, a garbled message) falls back to the lowest defined
+			// difficulty, so callers never receive a value outside the enum.
+			int nDiff = (As == GetServerSide()) ? m_Info.nServerDiff : m_Info.nClientDiff;
+			if (IsDefinedDifficulty(nDiff))
+			{
+				return (GameDifficulty)nDiff;
+			}
+			return GetLowestDifficulty();
+		}
+
+		private static bool IsDefinedDifficulty(int nDiff)
+		{
+			foreach (GameDifficulty Diff in System.Enum.GetValues(typeof(GameDifficulty)))
+			{
+				if ((int)Diff == nDiff)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static GameDifficulty GetLowestDifficulty()
+		{
+			bool bFound = false;
+			GameDifficulty Lowest = default(GameDifficulty);
+			foreach (GameDifficulty Diff in System.Enum.GetValues(typeof(GameDifficulty)))
+			{
+				if (!bFound || (int)Diff < (int)Lowest)
+				{
+					Lowest = Diff;
+					bFound = true;
+				}
+			}
+			return Lowest;
 		}
 	}
 
